When a lasting upgrade replaces a covered temporary next-use upgrade, the card is left showing its old text. Playing the card rebuilds the text, but replacement does not, and callers cannot tell whether anything was replaced. Replacement should rebuild the card text when it removes something and report how many upgrades it removed. When the caller supplies the game managers, it should also refresh the card in hand.

`ReplaceCoveredBy` builds the list of trait names the lasting upgrade supplies. It walks an array copy of the card's temporary upgrades and calls `card.RemoveUpgrade` on every next-use upgrade whose other traits are all supplied. Then it returns nothing. `OnCardPlayed` does the same kind of removal, but afterwards it calls `card.UpdateCardBodyText()` and `managers.GetCardManager().RefreshCardInHand(card)`. That suggests `RemoveUpgrade` probably does not rebuild the text on its own. So after a replacement the card can still describe traits from the temporary upgrade until something else redraws it. The void return also leaves the caller with no way to know whether a replacement happened. It might want that to decide on feedback or on its own refresh.

I want `ReplaceCoveredBy` to count its removals and return the count. When the count is above zero it should rebuild the body text. I also want an optional `ICoreGameManagers` parameter. When it is given, the card is refreshed in hand the same way `OnCardPlayed` refreshes it. The parameter has to be optional with a null default because `ReplaceCoveredBy` has no managers of its own. The existing call in the academic effect passes only the card and the grant and uses the result as a statement. That call still compiles, it ignores the new int, and it now gets the text rebuild for free.

I considered always rebuilding the text, even when nothing is removed. Skipping it on a zero count avoids needless work when the lasting upgrade covers nothing. I also considered making the caller do the refresh itself. That would repeat the same two calls in every caller, so I keep the refresh next to the removal. To avoid writing the refresh pair twice in this class, I move it into a small private helper that both methods use. In `OnCardPlayed` managers is always present, so that path behaves exactly as before: the text is rebuilt and the card is refreshed in hand on every real play. The helper uses a null-conditional call on managers, so passing nothing from `ReplaceCoveredBy` only skips the hand refresh.

Two examples. Take a temporary upgrade {next-use, A} against a lasting upgrade {A, B}. Today it is removed, nothing is returned and the text is not rebuilt. With the change it is removed, the method returns 1 and the body text is rebuilt. Take a temporary upgrade {next-use, A, C} against the same lasting upgrade. Today it stays. With the change it still stays, the method returns 0 and nothing is refreshed. An upgrade holding only the next-use trait is still always removed and counted.

A test should pin down four things. The return value equals the number of removed upgrades when there are several temporary upgrades. No refresh happens on a zero count. Passing managers triggers the in-hand refresh exactly once per call, not once per removed upgrade. The `RefreshCardInHand` call on a card that is not in hand is probably harmless, because `OnCardPlayed` already calls it on a card that is being played, but that still has to be checked for the replacement path.

@@ -29,9 +29,12 @@
     /// Traits are compared by state name. A temporary upgrade is removed only if it has a next-use
     /// trait and the lasting upgrade supplies every other trait it has. Example: temporary
     /// {next-use, A} against lasting {A, B} is removed, while temporary {next-use, A, C} stays.
+    /// Returns how many temporary upgrades were removed. When any were removed the card body text
+    /// is rebuilt, and when managers are given the card is also refreshed in hand.
     /// </summary>
-    internal static void ReplaceCoveredBy(CardState card, CardUpgradeData lasting)
+    internal static int ReplaceCoveredBy(CardState card, CardUpgradeData lasting, ICoreGameManagers? managers = null)
     {
+        int removed = 0;
         string[] supplied = lasting.GetTraitDataUpgrades().Select(t => t.GetTraitStateName()).ToArray();
         CardStateModifiers modifiers = card.GetTemporaryCardStateModifiers();
         // The loop walks an array copy of the upgrades, so removing one does not change the
@@ -43,8 +46,19 @@
             // An upgrade whose only trait is the next-use trait has no other traits, so All is
             // true and it is always removed.
             if (traits.Where(t => !IsNextUseTrait(t)).All(t => supplied.Contains(t.GetTraitStateName())))
+            {
                 card.RemoveUpgrade(state, modifiers);
+                removed++;
+            }
         }
+        // The text is rebuilt once after all removals, and only if something was removed.
+        if (removed > 0) RefreshText(card, managers);
+        return removed;
+    }
+    private static void RefreshText(CardState card, ICoreGameManagers? managers)
+    {
+        card.UpdateCardBodyText();
+        managers?.GetCardManager().RefreshCardInHand(card);
     }
     internal static bool IsNextUseTrait(CardTraitData trait) => ShinyShoe.TypeNameCache.GetType(trait.GetTraitStateName()) == typeof(CardTraitAcademicNextUseUpgrade);
     public override PropDescriptions CreateEditorInspectorDescriptions() => PropDescriptions.DisplayNone;
@@ -60,7 +74,6 @@
         // on the card.
         foreach (CardUpgradeState state in modifiers.GetCardUpgrades().Where(u => u.GetTraitDataUpgrades().Contains(ownData)).ToArray())
             card.RemoveUpgrade(state, modifiers);
-        card.UpdateCardBodyText();
-        managers.GetCardManager().RefreshCardInHand(card);
+        RefreshText(card, managers);
     }
 }
